The day time-slot control accepts any text in its two time boxes and never says when something is wrong. Text without a colon or with letters makes the save fail with an exception. Values like "8:75" or "25:00" are saved without complaint, and so is an end time earlier than the start time.

The control should be able to check both boxes before its values are read. It should report whether they are usable and mark each faulty box next to it. It should do this when the user leaves a box and when stored hours are loaded. The existing read and load behaviour must stay as it is, so saved data keeps its format.

The control holds one day's slot: a checkbox and two text boxes, txtDe and txtA, which are expected to contain "HH:MM". getJoursCampagnes reads them by splitting on ':' and passing both parts through Convert.ToDouble. The minutes are treated as hundredths of an hour, and the result is formatted with the invariant culture. There is no check of any kind before this happens. A missing colon ends in an IndexOutOfRangeException on strSeparateurDe[1]. A letter in either part ends in a FormatException. The checkbox makes no difference, so an inactive day with garbage in a box breaks the save just as an active one does.

The worse case is input that parses. "8:75" gives 8 + 75/100 = 8.75, which is stored as "8.75". putForm splits that back into "08" and "75" and shows "08:75", so the bad value survives the round trip and nothing flags it. "25:00" is stored as "25". A start of "18:00" with an end of "08:00" is stored as "18" and "8", which is an inverted slot. The stored format itself, decimal hours with the minutes as hundredths, is what the rest of the program and the saved campaigns rely on. I leave that encoding exactly as it is and only add a way to tell good input from bad.

I considered making getJoursCampagnes itself validate and return something different on error. Returning null or throwing a new exception type would change what every caller gets today, and the seven day controls are read by ordinary calls such as uc_jour_lundi.getJoursCampagnes("2"). So getJoursCampagnes stays untouched. I am adding a separate public check, estValide, that a form can call before it reads the slots, and I am adding a sentence to the comment on getJoursCampagnes pointing to it. The exceptions documented there remain true.

For feedback I use a WinForms ErrorProvider, errHeure, which is already in System.Windows.Forms. It draws an icon beside a box and shows the message as a tooltip. That suits a small user control better than a MessageBox, which would be awkward when seven of these sit on one form. The components field is never assigned here, so I do not rely on the designer container. I create the provider in a field initializer and dispose it explicitly in Dispose, ahead of base.Dispose, only when disposing is true.

Creating it in the field initializer also matters for ordering. The constructor calls initialiseForm right after InitializeComponent, and initialiseForm will now clear the error icons. A field initializer runs before the constructor body, so errHeure exists by then. Creating it later in the constructor would give a NullReferenceException on the very first call.

Parsing lives in a private static helper, lireHeure. It splits on ':' and requires exactly two parts, each one or two characters long. It parses each part with Int32.TryParse using NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no spaces, no decimal separator, no thousands separator. It then requires hours from 0 to 23 and minutes from 0 to 59. Anything that passes this consists of one or two ASCII digits on each side of a single colon. Convert.ToDouble accepts such a string under any culture, so estValide returning true means getJoursCampagnes will not throw. The check is deliberately a subset of what getJoursCampagnes tolerates today. Text such as "8,5:30" might parse under a comma culture, but it is not a time, and rejecting it is correct.

I accept one-digit minutes because the existing arithmetic gives them a consistent meaning. "8:5" becomes 8 + 5/100 = 8.05, which is stored as "8.05" and shown by putForm as "08:05". Rejecting that form would be stricter than the data model needs.

estValide checks both boxes, sets or clears the error on each, and then compares the two times as minutes from midnight. If both parse and the start is later than the end, the error goes on txtA and the method returns false. Equal times are allowed. The default slot, initialiseForm's "00:00" to "23:59", shows that a slot is meant to fall within one day. There is no representation of an overnight range, so an end before the start can only be a mistake. When a box is fine, SetError receives an empty string, which removes its icon. This is why the method always sets both boxes instead of only the faulty ones.

The messages come from the same "bluetooth.global" resource manager the labels use, under new keys uc_jour_3 and uc_jour_4. Those keys probably do not exist in the resource files yet. ResourceManager.GetString returns null for a missing key, and passing null to SetError would clear the icon instead of showing it. So a small helper, message, falls back to a French default text when the lookup yields nothing. The control stays usable until translators add the keys.

Feedback on leaving a box comes from the Validating event, which the constructor hooks on both txtDe and txtA. The handler calls estValide and ignores the result. It does not set e.Cancel, because trapping focus in a box until it is corrected would be hostile on a form with fourteen time boxes. The handler re-checks both boxes so that the order error follows the user. Fixing the start time clears an order error that had been shown on the end box.

putForm gets a call to estValide after it has written both boxes. Stored hours that decode into an impossible time, such as "8.75" shown as "08:75", are then flagged as soon as the day is loaded instead of silently shown. If putForm throws on a non-numeric stored hour, it does so before this call, exactly as today, and the boxes stay unchanged. The rest of putForm, including the padding it writes back into the caller's HeureDebut and HeureFin, is left as it is. initialiseForm clears all icons, since it resets the boxes to known-good values.

Some examples. Under the present lines, "08:30" to "17:00" gives "8.3" and "17". Under the new lines the result is the same, and estValide returns true with no icons. Entering "8h30" in txtDe today leads to a FormatException in getJoursCampagnes at save time. Now the icon appears as soon as the box loses focus, and estValide returns false. "18:00" to "08:00" today is saved as "18" and "8". Now txtA is marked and estValide returns false.

Callers that do not call the new method behave exactly as before, apart from the icons, which are purely visual. Tests should cover lireHeure boundaries: "23:59" and "0:0" accepted; "24:00", "12:60", "123:00", "12:", ":30", "1:2:3" and "+1:00" rejected. They should cover estValide on equal times, which is valid, and on an end one minute before the start, which is invalid with the error on txtA. They should also confirm that a slot estValide accepts always goes through getJoursCampagnes without an exception, and that the stored strings are unchanged.

@@ -29,6 +29,9 @@
         private TextBox txtA;
         private Label lblDe;
         private Label lblA;
+        // Signale à côté de chaque zone une heure mal saisie.
+        // Créé ici pour exister avant l'appel à initialiseForm du constructeur.
+        private ErrorProvider errHeure = new ErrorProvider();
 
         protected override void Dispose( bool disposing ) 
         { 
@@ -38,6 +41,10 @@
                 { 
                     components.Dispose(); 
                 } 
+            } 
+            if( disposing ) 
+            { 
+                errHeure.Dispose(); 
             } 
             base.Dispose( disposing ); 
         } 
@@ -123,6 +130,10 @@
             // Must run after InitializeComponent, because it writes to controls that
             // InitializeComponent creates.
             this.initialiseForm();
+            // Vérifie les heures quand on quitte une zone, sans bloquer le focus
+            errHeure.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtDe.Validating += new CancelEventHandler(txtHeure_Validating);
+            txtA.Validating += new CancelEventHandler(txtHeure_Validating);
             lblDe.Text = resmgr.GetString("uc_jour_1");
             lblA.Text = resmgr.GetString("uc_jour_2"); 
         } 
@@ -147,6 +158,65 @@
             return cbJour.Checked;
         }
 
+        // Lit une heure saisie "HH:MM" : un ou deux chiffres de chaque côté,
+        // heures de 0 à 23 et minutes de 0 à 59. Retourne faux sinon.
+        private static bool lireHeure(string strTexte, out int iHeure, out int iMinute)
+        {
+            iHeure = 0;
+            iMinute = 0;
+            string[] strParties = strTexte.Split(':');
+            if (strParties.Length != 2)
+            {
+                return false;
+            }
+            foreach (string strPartie in strParties)
+            {
+                if (strPartie.Length < 1 || strPartie.Length > 2)
+                {
+                    return false;
+                }
+            }
+            if (!Int32.TryParse(strParties[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iHeure)
+                || !Int32.TryParse(strParties[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iMinute))
+            {
+                return false;
+            }
+            return iHeure <= 23 && iMinute <= 59;
+        }
+
+        // Texte traduit s'il existe dans les ressources, sinon le texte par défaut
+        private string message(string strCle, string strDefaut)
+        {
+            string strMessage = resmgr.GetString(strCle);
+            return String.IsNullOrEmpty(strMessage) ? strDefaut : strMessage;
+        }
+
+        /// Vérifie les deux heures saisies et signale les zones en erreur.
+        /// Retourne vrai si getJoursCampagnes peut lire la tranche sans exception
+        /// et si l'heure de fin ne précède pas l'heure de début.
+        public bool estValide()
+        {
+            int iHeureDe, iMinuteDe, iHeureA, iMinuteA;
+            bool bDeValide = lireHeure(txtDe.Text, out iHeureDe, out iMinuteDe);
+            bool bAValide = lireHeure(txtA.Text, out iHeureA, out iMinuteA);
+
+            errHeure.SetError(txtDe, bDeValide ? "" : message("uc_jour_3", "Heure invalide, format attendu HH:MM"));
+            errHeure.SetError(txtA, bAValide ? "" : message("uc_jour_3", "Heure invalide, format attendu HH:MM"));
+
+            if (bDeValide && bAValide && iHeureDe * 60 + iMinuteDe > iHeureA * 60 + iMinuteA)
+            {
+                errHeure.SetError(txtA, message("uc_jour_4", "L'heure de fin précède l'heure de début"));
+                return false;
+            }
+            return bDeValide && bAValide;
+        }
+
+        private void txtHeure_Validating(object sender, CancelEventArgs e)
+        {
+            // On signale l'erreur sans garder le focus dans la zone
+            estValide();
+        }
+
 
         /// Retourne le jour selectionner
         /// a l'aide de cette fonction on renvoi un jour 
@@ -156,6 +226,7 @@
             // = 8.3, stored as "8.3". Text without a colon throws IndexOutOfRangeException, and
             // non-numeric parts throw FormatException. Parsing uses the current culture, and the
             // stored value always has a dot, as putForm expects.
+            // Call estValide first: when it returns true, neither exception can occur.
             string[] strSeparateurDe=txtDe.Text.Split(":".ToCharArray());
             string strHeureDeb=Convert.ToString(Convert.ToDouble(strSeparateurDe[0])+(Convert.ToDouble(strSeparateurDe[1])/100), System.Globalization.CultureInfo.InvariantCulture);
 
@@ -171,6 +242,7 @@
             txtDe.Text = "00:00";
             txtA.Text = "23:59";
             cbJour.Checked = false;
+            errHeure.Clear();
         }
 
         /// <summary>
@@ -243,6 +315,9 @@
             // leaves both boxes unchanged; the checkbox was already set.
             txtDe.Text = strHeureDeb;
             txtA.Text = strHeureFin;
+
+            // Signale dès le chargement une heure enregistrée impossible, par exemple "08:75"
+            estValide();
         }
     }
 }
